SVGHint can write its face-number hints out in crrspdata form, as "face:slot" pairs separated by commas with a line break before each block of ten slots, but nothing can read that text back. Anyone holding a saved crrspdata file has to rebuild every faceno hint by hand. Please add a public SetSVGHint(string data, bool isAppend) that loads this text into the faceno hints, either replacing the current ones or adding to them. Bad input must fail clearly and leave the hints untouched. Writing and reading back should give the same text.

GetSVGHint walks all slots in order and, for every slot whose table has a "faceno" key, splits the value at '&'. It writes one "face:slot" pair for each part. Pairs are joined with commas, and "\r\n" starts each block of ten slots once something has been written. So slot 3 holding "1&2" and slot 12 holding "3&5" give "1:3,2:3\r\n3:12,5:12". The program probably saves this with sw.WriteLine(svghint.GetSVGHint()) and shows it in a text window. The class can read the GetAllHint format back through its string[] constructor, but it has no reader for this format. That asymmetry is the gap.

The reader has to undo the writer exactly. The commas and line breaks only separate pairs, so I can split the whole text on ',', '\r' and '\n' together and skip pieces that are empty after trimming. That removes the empty piece between "\r" and "\n" as well as any trailing newline. Each remaining piece should be face:slot with exactly one colon. The slot must parse as an int in 0..MAXINDEX-1, and the face must be non-empty and contain no '&'. The writer never emits '&' inside a face, because it has already split on it. A face holding '&' would also corrupt the joined list when stored.

Rebuilding the '&'-joined value is the same job FrmMain does when it calls AddHint(spriteno,"faceno",sets["faceno"]+"&"+surfaceno). I want that in one place, so I am adding a public AddFaceNO(int, string). It appends one face to a slot's list, or starts the list if the slot has none. The value goes through AddHint, so a missing table is created the same way as now. A slot index outside 0..999 throws from AddHint, in line with the existing comment that index methods other than the table reader throw out of range.

AddFaceNO skips a face the slot already holds. Without that, loading the same file twice in append mode would double every entry, and a duplicate in a faceno list has no meaning: GetSVGHint would just write the same pair twice. The cost is that a slot holding a duplicated list such as "1&1" writes "1:3,1:3" and reads back as "1". The text round trip is therefore exact only when no slot repeats a face. I accept that, and I document it in the method's comment.

To share the splitting, I am adding GetFaceNO(int), which returns the slot's faces as a string array. A slot with no table or no "faceno" key gives an empty array. It goes through GetHintTable, so an index outside 0..999 also gives an empty array instead of throwing. That makes the comment in GetHintTable false, since it claims to be the only reader that range-checks. I am rewording it to name GetFaceNO as well. AddFaceNO uses GetFaceNO for its duplicate check.

GetSVGHint can use GetFaceNO too, so writer and reader split the value in the same code. The old test was hints[i]!=null && hints[i].ContainsKey("faceno"), and the old split was hints[i]["faceno"].ToString().Split('&'). GetFaceNO returns exactly that split for such a slot, which always has at least one element even when the value is "". For any other slot it returns an empty array. Testing f.Length!=0 is therefore the same condition, and the output of GetSVGHint does not change by a single character. The comma and line-break logic around it stays as it is, and the e.g. comment inside still holds.

An alternative is a second constructor taking a single string. It would sit awkwardly beside the string[] constructor, which reads a different format. It also could not express append mode, which callers clearly need: FrmMain clears faceno hints only when !isAppend, and the rest of the table (rectangle and similar keys) always survives. So the new method has the same shape, SetSVGHint(string data, bool isAppend). Without isAppend it calls ClearFaceNO first, which removes only the "faceno" key and keeps every other hint.

Validation happens before any change. I parse every pair into two ArrayLists, faces and slots, and only then clear or add. A malformed pair anywhere in the text throws FormatException before ClearFaceNO runs, so a half-read file can never leave the hints partly replaced. That matters most in replace mode, where clearing first and failing midway would lose the user's current face assignments. The parse itself goes into a private static ParseFacePair near the fields, which keeps SetSVGHint short.

All malformed input becomes FormatException with the offending pair in the message. A missing or extra colon is reported as a wrong pair form. An empty face or a face with '&' is reported as a bad face number. For the slot, int.Parse can throw FormatException or OverflowException, and I rethrow both as FormatException naming the pair. A slot outside 0..MAXINDEX-1 is reported as out of range. One exception type means a caller needs a single catch, and the message says which pair was wrong. Range-checking in the parse step also keeps AddFaceNO's IndexOutOfRangeException out of the loading path.

First example: load "1:3,2:3\r\n3:12,5:12" with isAppend false. Today nothing accepts this text. With the new method, ClearFaceNO runs, then the four pairs are added in order. Slot 3 becomes "1", then "1&2". Slot 12 becomes "3", then "3&5". GetSVGHint then writes "1:3,2:3\r\n3:12,5:12" again, byte for byte. Appending the same text with isAppend true changes nothing, because every face is already present in its slot.

Second example: "1:3,7:1000". The first pair parses. The second has slot 1000, which fails the slot<MAXINDEX check, so FormatException "slot out of range: 7:1000" is thrown before ClearFaceNO is reached. Slot 3 keeps whatever it held. Similarly "1:3,x" throws for the missing colon, and "1:3,:4" throws for the empty face. Any of these thrown after the first pair had been applied would have left a partial state; parsing everything first avoids that.

A few edge cases remain. A slot whose faceno value is the empty string makes GetSVGHint write ":12". The reader rejects that, because storing an empty face would be meaningless; such a value can come from a direct AddHint call or from a "faceno=" entry read by the string[] constructor. Clearing in replace mode leaves a slot that held only faceno as an empty table. This is what ClearFaceNO already does, and GetAllHint then writes "spriteid=N," for it. I am not changing that, because GetAllHint's output may be saved data. Spaces around faces, slots and pairs are trimmed, so a hand-edited file still loads. A null data argument throws from Split, like the other string-taking code in the class.

Tests should pin the round trip: build hints with AddHint(3,"faceno","1&2") and a slot in another block of ten, load GetSVGHint's text into a fresh SVGHint, and compare GetSVGHint outputs. They should check that replace mode keeps a "rectangle" hint while dropping old faces. They should check that append mode neither duplicates nor removes faces, that a bad pair anywhere leaves the previous GetSVGHint text unchanged, and that GetFaceNO gives an empty array for an empty slot and for indices -1 and 1000. One more test should show that GetSVGHint's output for existing data is the same as before.

Nothing existing changes signature or result. GetHintString, GetAllHint, the constructors, SetHint, SwapHint and Clone are untouched. GetSVGHint produces identical text. The only new surface is the three public methods AddFaceNO, GetFaceNO and SetSVGHint, plus one private helper.

@@ -48,10 +48,30 @@
 			if(hints[svgindex]==null)hints[svgindex]=new Hashtable();
 			hints[svgindex][key]=hint;
 		}
+		/// <summary> 加入一個面編號到faceno提示 </summary>
+		public void AddFaceNO(int svgindex,string faceno) {
+			// Appends one face number to the slot's '&'-joined faceno list; a number the slot
+			// already holds is not added again. Throws outside 0..999 like AddHint.
+			string[] f=GetFaceNO(svgindex);
+			for(int i=0;i<f.Length;i++){
+				if(f[i]==faceno)return;
+			}
+			if(f.Length==0)AddHint(svgindex,"faceno",faceno);
+			else AddHint(svgindex,"faceno",hints[svgindex]["faceno"].ToString()+"&"+faceno);
+		}
 		public Hashtable GetHintTable(int svgindex) {
-			// Only this reader range-checks; the other index methods throw outside 0..999.
+			// Only this reader and GetFaceNO range-check; the other index methods throw
+			// outside 0..999.
 			if(svgindex<0 || svgindex>=MAXINDEX)return null;
 			return hints[svgindex];
+		}
+		/// <summary> 取出該outline的所有面編號 </summary>
+		public string[] GetFaceNO(int svgindex) {
+			// The face numbers a slot holds, split at '&' as GetSVGHint writes them; a slot
+			// without a faceno hint, or outside 0..999, gives an empty array.
+			Hashtable hash=GetHintTable(svgindex);
+			if(hash==null || !hash.ContainsKey("faceno"))return new string[0];
+			return hash["faceno"].ToString().Split(new char[]{'&'});
 		}
 		public string GetHintString(int svgindex) {
 			if(hints[svgindex]==null)return "";
@@ -92,6 +112,7 @@
 			}
 		}
 		/// <summary>  取出crrspdata格式的資料  </summary>
+		// SetSVGHint reads this text back.
 		public string GetSVGHint() {
 			StringBuilder sb = new StringBuilder();
 			bool b = true;
@@ -103,12 +124,11 @@
 						sb.Append("\r\n");
 						b=true;
 				}
-				if(hints[i]!=null && hints[i].ContainsKey("faceno")){
+				string[] f = GetFaceNO(i);
+				if(f.Length!=0){
 					if(!b)sb.Append(",");
-					string faceno = hints[i]["faceno"].ToString();
 					// One slot can hold several face numbers joined by '&'; each becomes a
 					// face:slot pair, e.g. "3&5" in slot 12 gives "3:12,5:12".
-					string[] f = faceno.Split(new char[]{'&'});
 					for(int t=0;t<f.Length;t++){
 						if(t!=0)sb.Append(",");
 						sb.Append(f[t]);
@@ -120,6 +140,30 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary> 讀入crrspdata格式的資料 </summary>
+		public void SetSVGHint(string data,bool isAppend) {
+			// Reads text in the form GetSVGHint writes: face:slot pairs separated by commas and
+			// line breaks. Every pair is checked before anything changes, so a bad pair throws a
+			// FormatException and leaves the hints as they were. Unless isAppend is set, the old
+			// faceno hints are cleared first; other hints always stay. Faces a slot already
+			// holds are not added twice, so the text round-trips when no slot repeats a face.
+			ArrayList faces=new ArrayList();
+			ArrayList slots=new ArrayList();
+			string[] pairs=data.Split(new char[]{',','\r','\n'});
+			for(int i=0;i<pairs.Length;i++){
+				string pair=pairs[i].Trim();
+				if(pair.Length==0)continue;
+				string face;
+				int slot;
+				ParseFacePair(pair,out face,out slot);
+				faces.Add(face);
+				slots.Add(slot);
+			}
+			if(!isAppend)ClearFaceNO();
+			for(int i=0;i<faces.Count;i++){
+				AddFaceNO((int)slots[i],(string)faces[i]);
+			}
+		}
 		/** <summary> 交換提示的outline Index</summary> */
 		public void SwapHint(int index1,int index2){
 			Hashtable tmp = hints[index1];
@@ -132,6 +176,20 @@
 			SVGHint c=new SVGHint();
 			for(int i=0;i<MAXINDEX;i++)if(hints[i]!=null)c.hints[i]=(Hashtable)hints[i].Clone();
 			return c;
+		}
+		private static void ParseFacePair(string pair,out string face,out int slot){
+			string[] parts=pair.Split(new char[]{':'});
+			if(parts.Length!=2)throw new FormatException("faceno pair must be face:slot: "+pair);
+			face=parts[0].Trim();
+			if(face.Length==0 || face.IndexOf('&')>=0)throw new FormatException("bad face number: "+pair);
+			try{
+				slot=int.Parse(parts[1].Trim());
+			}catch(FormatException){
+				throw new FormatException("bad slot: "+pair);
+			}catch(OverflowException){
+				throw new FormatException("bad slot: "+pair);
+			}
+			if(slot<0 || slot>=MAXINDEX)throw new FormatException("slot out of range: "+pair);
 		}
 		private Hashtable[] hints;
 		private static int MAXINDEX=1000;
